The two methods that report where the caret's line begins and ends follow the box's layout, not its text. On the first line the start comes back as the caret position, soft wrapping cuts one line into several, a CR LF ending puts the end between the two characters, and before layout there is no usable answer. Make both describe the line as it stands in the text: start at its first character, 0 on the first line; end just before its line break, or at the text length on the last line. Callers can then slice out exactly that line.

EnableTests and InsertTests form a pair: one gives the start of the caret's line, the other its end. Both take SelectionStart and pass it through GetLineIndexFromCharacterIndex, and then go back to a character index with GetCharacterIndexFromLineIndex. Those calls answer questions about rendered lines, and that is the root of most of the trouble. A rendered line is only the same as a line of text when nothing wraps and layout has already run.

The first-line case is a separate oddity. When the line index is 0, EnableTests returns SelectionStart itself. For "ab\ncd" with the caret at 1 it gives 1, while with the caret at 4 it gives 3, the true start of the second line. So the same method means "caret" on one line and "line start" on all the others. I want it to give 0 for the first case and still 3 for the second. InsertTests already gives 2 with the caret at 1 and 5 with the caret at 4, and both of those should stand.

Wrapping is where the end goes wrong as well. Take "aaa bbb" in a box so narrow that "bbb" falls on a second rendered line starting at 4. With the caret at 1, InsertTests takes the next line's start minus one and returns 3, so the space at index 3 is left out even though no line break is there. With the caret at 5, EnableTests returns 4. Under the new behaviour both caret positions give 0 and 7, whatever the width of the box.

The minus one also assumes that a break is a single character. For "ab\r\ncd" with the caret at 1, the second line starts at 4 and InsertTests returns 3, which sits between the CR and the LF. A caller that slices from start to end then carries a stray CR along. Searching forward for the first break character gives 2, which is where the line's own text stops. For a bare "\n" the result is the same as today.

Before layout is available, WPF reports -1 both for LineCount and for the line index. EnableTests then passes -1 on as a line number, and InsertTests compares -2 with -1, asks for line 0 and subtracts one from the answer. Neither leads to a meaningful position. Text and SelectionStart do not depend on a layout pass, so working from them removes that state altogether and needs no special branch.

I could keep the layout calls and patch round them: return 0 on the first line, step back over a CR, force a layout update first. That still leaves wrapping, and telling a soft wrap from a real break means looking at the text anyway. Going straight to the string is shorter and covers all the cases with one rule. The start is one past the nearest break before the caret, and the end is the nearest break at or after it, or the text length if there is none. LastIndexOfAny returns -1 when it finds nothing, so adding one yields 0 on the first line without extra code.

Two edges need care. With the caret at 0 there is nothing in front to search, so the start is 0 directly and I avoid a start index of -1. A caret between CR and LF is unlikely from normal editing, but a plain search there would treat the gap as an empty line, giving 3 and 3 for "ab\r\ncd". A small helper moves such a caret back by one, so the pair counts as one break and the result is 0 and 2. A caret at the very end is fine, because IndexOfAny accepts a start equal to the length and finds nothing.

For the set of break characters I include vertical tab, form feed, next line and the two Unicode separators beside CR and LF. The box probably starts a new line at these too, and leaving them out would quietly join lines that are separate today. They are rare in typed text, but pasted text can contain them.

Callers do see different numbers on the first line, in wrapped text and with CR LF endings, so any code that adjusts for the old values still has to be checked. The method names, signatures and attributes stay, and the summary at the top has to stop mentioning the box's line indexing. Tests should pin "ab\ncd" at carets 1 and 4, "ab\r\ncd" at 1 and 3, an empty text giving 0 and 0, "ab\n" at 3 giving 3 and 3, and "aaa bbb" in a narrow wrapping box. One case should use a box that has never been laid out.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WPF TextBox and computes character indices around the caret's line, and also offers a
- * string-level Replace on its text. EnableTests and InsertTests read SelectionStart and map it
- * through the box's line indexing, while the other three test methods do nothing.
+ * string-level Replace on its text. EnableTests and InsertTests read SelectionStart and look for
+ * the line breaks around it in the text itself, so soft wrapping and layout play no part. The
+ * other three test methods do nothing.
  */
 using PrintConductor.Classes;
 
@@ -9,6 +10,12 @@
 {
     public class ManagerWrapperExpression : StubCollection
     {
+        // Each of these ends a line. CR LF counts as one break, see GetCaretInLine.
+        private static readonly char[] s_LineBreaks =
+        {
+            '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
         private global::System.Windows.Controls.TextBox m_TextBox;
 
         public ManagerWrapperExpression(global::System.Windows.Controls.TextBox textBox) 
@@ -27,30 +34,25 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int EnableTests()
         {
-            // On the first line, the caret index itself is returned, not 0. On later lines the
-            // result is the index of the line's first character: for text "ab\ncd" with the caret
-            // at 4, the line is 1 and the method returns 3.
-            if (this.m_TextBox.GetLineIndexFromCharacterIndex(this.m_TextBox.SelectionStart) == 0)
-            {
-                return this.m_TextBox.SelectionStart;
-            }
+            // The result is the index of the line's first character, 0 on the first line: for text
+            // "ab\ncd" the method returns 0 with the caret at 1, and 3 with the caret at 4.
+            string text = this.m_TextBox.Text;
+            int caret = this.GetCaretInLine(text);
 
-            int line = this.m_TextBox.GetLineIndexFromCharacterIndex(this.m_TextBox.SelectionStart);
-            return this.m_TextBox.GetCharacterIndexFromLineIndex(line);
+            // Without a break before the caret, LastIndexOfAny gives -1 and the sum is 0.
+            return caret == 0 ? 0 : text.LastIndexOfAny(s_LineBreaks, caret - 1) + 1;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int InsertTests()
         {
-            // On the last line the result is the text length. Otherwise it is one before the next
-            // line's start, which is the line's last character: for "ab\ncd" with the caret at 1,
-            // the method returns 3 - 1 = 2, the \n.
-            if ((this.m_TextBox.LineCount - 1) == this.m_TextBox.GetLineIndexFromCharacterIndex(this.m_TextBox.SelectionStart))
-            {
-                return this.m_TextBox.Text.Length;
-            }
-            int line = this.m_TextBox.GetLineIndexFromCharacterIndex(this.m_TextBox.SelectionStart);
-            return this.m_TextBox.GetCharacterIndexFromLineIndex(line + 1) - 1;
+            // On the last line the result is the text length. Otherwise it is the index of the
+            // line's break: with the caret at 1, the method returns 2 for "ab\ncd" (the \n) and
+            // also 2 for "ab\r\ncd" (the \r).
+            string text = this.m_TextBox.Text;
+            int lineBreak = text.IndexOfAny(s_LineBreaks, this.GetCaretInLine(text));
+
+            return lineBreak < 0 ? text.Length : lineBreak;
         }
 
         public void ExcludeTests()
@@ -68,6 +70,20 @@
             /*do nothing*/
         }
 
+        private int GetCaretInLine(string text)
+        {
+            int caret = this.m_TextBox.SelectionStart;
+
+            // A caret between CR and LF belongs to the line that the pair ends, so it is moved
+            // in front of the pair.
+            if (caret > 0 && caret < text.Length && text[caret - 1] == '\r' && text[caret] == '\n')
+            {
+                return caret - 1;
+            }
+
+            return caret;
+        }
+
         public void Replace(int start, int length, string ReplaceWith)
         {
             // Remove and Insert use the same start. String.Remove throws
